Keep suspend and resume requests from overtaking each other. A UI client can send a resume while an earlier suspend is still being carried out, and today the resume is acted on at once, so the slower suspend can finish last and leave the client suspended although the user asked for the opposite. Suspend and resume requests on one service should take effect one at a time, in the order they arrive, and a resume call should complete only when the resume has really happened. A failed suspend must not block later requests. Web clients stay rejected immediately.

The two operations have different shapes. suspendAsync awaits the contract logic's SuspendAsync, so its work can stretch over time, while resume is a void method that calls Resume on the spot. Nothing connects them. Once suspendAsync reaches its await and yields, the RPC layer is free to dispatch the next message, and a resume that arrives in that window runs straight through. Neither method has any notion that the other may be halfway done.

Take a client that sends suspend and then, a moment later, resume, while SuspendAsync is still pending. Under the present lines the order of events is: SuspendAsync starts, Resume runs and returns, SuspendAsync finishes. The last thing to complete is the suspension, so the client probably ends up suspended even though the last request was to resume. Under the new lines the resume waits for the suspend step, and the order becomes: SuspendAsync starts, SuspendAsync finishes, Resume runs. The final state then follows the final request.

I want arrival order, not just mutual exclusion. A SemaphoreSlim with one slot would stop the overlap, but its documentation does not promise which waiter goes next, and with suspend, resume, suspend queued up the order is exactly what matters. So each step swaps its own completion task into a field with Interlocked.Exchange and awaits whatever task was there before. The exchange is atomic, so two calls can never wait on the same predecessor, and no lock is held while the contract logic runs.

Failure needs care. If a step handed its real task to its successor, a throwing suspend would make the following resume throw too, and so on down the line. Instead the successor waits on a separate TaskCompletionSource that is only ever completed successfully, in a finally block. If SuspendAsync throws, the exception still reaches the caller of suspendAsync, and the resume behind it goes ahead normally. The source uses RunContinuationsAsynchronously so that finishing a suspend does not run the next step inline before the suspend call has returned.

resume has to become a Task-returning method, because the alternative is to block a thread until the suspend completes, and blocking the dispatching thread could deadlock if part of the suspension needs it. I keep the name resume and its optional parameter, since the name is what remote callers send; a remote caller still gets an empty result, only later when a suspend is pending. Code that calls the method in process would still compile, but it would have to await the task to see an exception, and whether any such caller exists still has to be checked. The listener that builds this service passes the same four constructor arguments as before.

With nothing pending, the behaviour is practically what it is now. The field starts as Task.CompletedTask, so a lone resume awaits a finished task, continues without yielding, and calls Resume within the same call. On web, NotAllowedOnWeb still runs before anything joins the queue, so a rejected request neither waits nor delays another one.

Two limits are deliberate. A suspend that never finishes now holds back every later resume, where today the resume would go through; that is the price of honouring order, and a timeout would only bring the overlap back. For the same reason I leave quit out of the queue, because a shutdown should not have to wait for a stuck suspension. The order is also kept per service instance, which fits the listener creating its own contract logic for the service it constructs.

A test should hold SuspendAsync open, call suspendAsync and then resume, and assert that Resume has not been called and that its task is incomplete; after releasing the suspension, Resume should have run once. A second case should make SuspendAsync throw and check that only the suspend caller sees the exception while the queued resume still runs. A third should queue suspend, resume, suspend and check the recorded order. The web case should confirm that both calls fail without touching the contract logic.

@@ -10,6 +10,7 @@
  * before any work is done.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
@@ -42,6 +43,11 @@
         /// contract logic receives the instance identity alongside the request.
         /// </summary>
         private readonly Guid _liveAppInstance;
+        /// <summary>
+        /// Completes when the most recently requested suspend or resume is over, whether it
+        /// succeeded or not. It never faults, so a failed step cannot break the ones behind it.
+        /// </summary>
+        private Task _lastLifecycleStep = Task.CompletedTask;
 
         /// <summary>
         /// No argument is null-checked here. A null contract logic therefore only shows up as a
@@ -276,22 +282,26 @@
         }
 
         /// <summary>
-        /// Desktop-only, and unlike resume and quit it awaits the suspension before the RPC call
-        /// completes.
+        /// Desktop-only. The RPC call completes when the suspension has finished, which includes
+        /// waiting for any suspend or resume requested earlier.
         /// </summary>
         public async Task suspendAsync(string a = null) {
             Log.Debug("Suspend");
             NotAllowedOnWeb("suspendAsync");
-            await _incomingContractLogic.SuspendAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Synchronous and desktop-only; the web guard throws before Resume is reached.
-        /// </summary>
-        public void resume(string a = null) {
+            await RunInLifecycleOrderAsync(async () => await _incomingContractLogic.SuspendAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Desktop-only; the web guard throws before Resume is reached. A suspend that is still
+        /// running is allowed to finish first, so that it cannot undo this resume.
+        /// </summary>
+        public async Task resume(string a = null) {
             Log.Debug("Resume");
             NotAllowedOnWeb("resume");
-            _incomingContractLogic.Resume();
+            await RunInLifecycleOrderAsync(() => {
+                _incomingContractLogic.Resume();
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
         }
 
         public void quit(string a = null) {
@@ -517,6 +527,22 @@
         }
 
         /// <summary>
+        /// Runs suspend and resume steps one at a time, in the order they were requested. An
+        /// exception from a step reaches only the caller of that step.
+        /// </summary>
+        private async Task RunInLifecycleOrderAsync(Func<Task> step) {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The swap is atomic, so every step waits for exactly the one requested before it.
+            var previous = Interlocked.Exchange(ref _lastLifecycleStep, finished.Task);
+            await previous.ConfigureAwait(false);
+            try {
+                await step().ConfigureAwait(false);
+            } finally {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Gate for desktop-only operations, called before any work. When _isWeb is false it
         /// returns at once. When it is true it logs a warning and throws the StreamJsonRpc
         /// RemoteInvocationException with message "Not allowed", code -10, and an inner exception
